On the restore form, the progress message only displays properly when it is short. A message wider than the window runs off the right edge and its end cannot be read. One with several lines spreads over the Restaurar and Fechar buttons and hides them. Long messages should wrap inside the window, and the buttons should stay visible and clickable below them, up to a sensible maximum height. With a short message the form should look as it does today.

The progress label is created with AutoSize on, at (12, 203), and with no upper limit on its size. It therefore takes whatever width and height its text asks for. The client area is 532 pixels wide and the two buttons sit at a fixed top of 229, so only 26 pixels lie between the top of the label and the buttons. In Tahoma 8.25 at normal DPI a line is roughly 13 pixels high, which means one line fits comfortably, two just touch the buttons and three collide with them. The label also comes before both buttons in the AddRange call, which puts it above them in z-order: it paints over them and takes the clicks meant for them.

Two examples show it. A single line 800 pixels wide runs from 12 to 812 today, so its last 280 pixels are cut off by the form. A three-line message about 500 pixels wide is about 39 high and ends at 242, covering the upper half of both buttons. The text itself is assigned in code I have not checked here, but a restore probably reports server errors through this label, and those are often long or multi-line, exactly when the user needs to read them and press a button.

The smallest fix would be a fixed-size label with an ellipsis. That protects the buttons, but it throws away the part of an error that matters most. Reserving a tall empty area permanently would change the look of the form for the ordinary short message. I prefer to keep AutoSize, give the label a maximum of 508 by 208, the same width as the progress bar, and let the footer follow it. With a bounded width the label wraps and grows downwards, and its SizeChanged event is the natural moment to place the buttons and set the client height.

The footer top becomes the larger of 229 and the bottom of the label plus 6. For one line that is max(229, 222), so the buttons stay at 229 and the client height at 265, as now. The three-line message gives 248 for the buttons and 284 for the height. The 800-pixel line probably wraps to two lines, ends at 229 and moves the buttons to 235 with a height of 271. Because the position is computed from the label each time and not accumulated, the form shrinks back when a shorter message follows.

The height limit matters too, since an endless message would otherwise push the buttons off the screen. At 208 the label ends at 411 at most, so the buttons stop at 417 and the form at 453; anything beyond that is clipped. The handler can run while the form is still being built, but by then the label and both buttons already exist. It now moves controls and resizes the form, so it is worth confirming that the text is set on the UI thread, as the label's own resizing already requires.

A test should construct the form, set a short text and expect 229 and 265, then a text with several line breaks and expect both button tops to lie below the label's bottom and inside the client area. Restoring the short text should bring back the first values. A long text with spaces should leave the label no wider than 508. A long path without spaces deserves a manual look, because its wrapping depends on how the label breaks a single word.

@@ -14,7 +14,27 @@
             base.Dispose(disposing);
         }
 
+        // Posição normal dos botões, altura da faixa que eles ocupam e folga mínima abaixo da mensagem.
+        private const int TopoRodape = 229;
+        private const int AlturaRodape = 36;
+        private const int FolgaRodape = 6;
+
+        // A mensagem quebra na largura da barra de progresso; a altura é limitada para os botões não saírem da tela.
+        private static readonly Size TamanhoMaximoMensagem = new Size(508, 208);
+
         private static Label Rotulo(string texto, int y) => new Label { AutoSize = true, Location = new Point(12, y + 3), Text = texto };
+
+        // Mantém os botões abaixo da mensagem de progresso e volta à posição normal quando ela é curta.
+        private void AjustarRodape()
+        {
+            int topo = System.Math.Max(TopoRodape, lblProgresso.Bottom + FolgaRodape);
+            if (topo == btFechar.Top)
+                return;
+
+            btRestaurar.Top = topo;
+            btFechar.Top = topo;
+            this.ClientSize = new Size(this.ClientSize.Width, topo + AlturaRodape);
+        }
 
         private void InitializeComponent()
         {
@@ -26,16 +46,17 @@
             this.txtArquivo = new TextBox { Location = new Point(120, 147), Size = new Size(370, 21) };
             this.btArquivo = new DevExpress.XtraEditors.SimpleButton { Location = new Point(494, 146), Size = new Size(26, 23), Text = "..." };
             this.pbProgresso = new ProgressBar { Location = new Point(12, 181), Size = new Size(508, 18) };
-            this.lblProgresso = new Label { AutoSize = true, Location = new Point(12, 203) };
-            this.btRestaurar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(314, 229), Size = new Size(115, 26), Text = "Restaurar" };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(435, 229), Size = new Size(85, 26), Text = "Fechar" };
+            this.lblProgresso = new Label { AutoSize = true, Location = new Point(12, 203), MaximumSize = TamanhoMaximoMensagem };
+            this.btRestaurar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(314, TopoRodape), Size = new Size(115, 26), Text = "Restaurar" };
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(435, TopoRodape), Size = new Size(85, 26), Text = "Fechar" };
             this.cboConexoes.SelectedIndexChanged += new System.EventHandler(this.cboConexoes_SelectedIndexChanged);
             this.VisibleChanged += new System.EventHandler(this.frmRestore_VisibleChanged);
             this.btArquivo.Click += new System.EventHandler(this.btArquivo_Click);
             this.btRestaurar.Click += new System.EventHandler(this.btRestaurar_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
+            this.lblProgresso.SizeChanged += (sender, e) => AjustarRodape();
             this.CancelButton = this.btFechar;
-            this.ClientSize = new Size(532, 265);
+            this.ClientSize = new Size(532, TopoRodape + AlturaRodape);
             this.Controls.AddRange(new Control[] { Rotulo("Conexão:", 12), cboConexoes, Rotulo("Servidor:", 39), txtServidor, Rotulo("Usuário:", 66), txtUsuario, Rotulo("Senha:", 93), txtSenha,
                 Rotulo("Base de dados:", 120), txtBase, Rotulo("Arquivo:", 147), txtArquivo, btArquivo, pbProgresso, lblProgresso, btRestaurar, btFechar });
             this.Font = new Font("Tahoma", 8.25F);
